Replacing a component in a run breaks the run. ReplaceComponentEx creates the new component and deletes the old one, but the neighbours that were connected to the old one are not connected to the new one, so the user has to rejoin them by hand.

After a replacement, every neighbour should be connected to the new component wherever the new one has a free port at the place of the old connection. Where it has none, for example because it is longer, that connection should stay open rather than be forced onto a distant port. A failed creation must still leave the old component in place and return null.

ReplaceComponentEx today does three things after its argument checks. It calls Create on the new component and returns null if the result is not zero, it calls DeleteFromModel on the old component, and it returns the new one. Nothing in that sequence looks at what the old component was connected to. The neighbours lose their partner with the deletion, and the method never offers them another one. Unless Create happens to join things on its own, which I should not rely on, the replaced component sits in the right place but is not part of the network.

The information needed to do better exists just before the deletion. GetConnectedComponent already shows the route: from a port's instance, FindConnectedPort gives the port on the other side, and GetComponentInstance gives the component that owns it. Once the old component is deleted, that route is probably gone, because the relationships it follows belong to the component or its joints. So the connections have to be recorded first. I record them before Create as well, so that nothing Create does next to the still existing old component can colour the picture.

For each connected port of the old component I keep three things: the location of the port, the neighbour's instance, and the instance id of the neighbour's port. The location decides which port of the new component takes over. The id decides which port of the neighbour is meant, and that matters when a neighbour has several ports lying close together. GetConnectedComponent drops the connected port and returns only the wrapped component, so I move its lookup into a small method that hands back both, and GetConnectedComponent keeps its result by calling it.

The obvious shorter solution is to call ConnectPorts(newBMECComponent, false) after the deletion, which runs DiscoverConnections. I decide against it for two reasons. It answers a different question, namely what lies at the ports now, and could join the new component to something the old one was never connected to. It also forgets what was known: which neighbour and which port. A replacement should carry over existing connections, not discover new ones, and the recorded list says exactly that.

The second temptation is to take the new component's FindClosestPort for each old location. That always yields some port as long as there is one, however far away. With a replacement of different length it would join ports that do not touch. FindPortInstanceAtPoint already handles this correctly by comparing the distance with a tolerance, so I follow the same rule and pull its distance calculation into a helper that both use. Its result stays the same: the same square root of the same three differences, compared with the same less-than-or-equal.

For the tolerance I want the one the model scan uses, 1.0 divided by mdlModelRef_getUorPerSub. ScanObjectsAtPoint computes it inline, so I give that expression a method of its own and let both places call it. Inventing a second constant for when two things are at the same point would be worse. It is a tight limit, but the old port location and the new one are both stored coordinates, and a replacement that is meant to fit should land on them.

Take a valve with ports at (0,0,0) and (200,0,0), with pipe A on the first and pipe B on the second, and replace it by one with ports at the same two points. Under the present lines the method returns the new valve and has made no call to connect it to A or B. Under the new lines two connections are recorded, both distances are 0, and ConnectPorts is called once with A's port and once with B's port. The return value is the new valve in both cases.

Now make the replacement longer, with ports at (0,0,0) and (250,0,0), and say the scale value is 1000, so the tolerance is 0.001. A is connected as before. For B the recorded location is (200,0,0); the only free port left is 50 away, well beyond 0.001, so B stays open. Taking the closest port would have declared a joint across a gap of 50, which is worse than a visible open end.

Each port of the new component may be used only once. I therefore collect its free ports first and take a port out of that list when it has been connected. A port that already has a connected port after Create never enters the list, so if Create does join some neighbours itself, those joints are not made a second time. This also covers a new component with fewer ports than the old one: the surplus neighbours find nothing and are left alone.

The neighbours need one precaution. Their instances are read before the deletion, and the deletion may well change what is stored on their elements. Working on the old copies risks carrying a relationship that no longer exists back into the model. So before connecting I read the neighbour again from its element, through GetElementRefInfo and FindInstance. If that yields nothing, for instance because the deletion took a dependent part along, the connection is skipped. In the freshly read neighbour I look for the port by its recorded id, and fall back to the closest port to the old location only if the id is not found. No distance limit applies there, because that connection is known to have existed.

The order around failure stays as it is. If Create returns a value other than zero, the method returns null before anything is deleted, and the recorded list is simply dropped. The pivotPt and showWarning parameters are not read in the body today and still are not; aligning the new component on a pivot remains the caller's business. The module code that calls the three-argument form with 0 as the last argument probably ends up here and needs no change, though it will notice that the neighbours are now connected.

Turning a DPoint3d into the native _dPoint3d is written out by hand in CreateJointForCompatiblePorts and again in UpdateSupportPointsOnSupport, and the neighbour lookup would need it a third time. I put it in one small conversion method and use it in all three. Those two methods pass the same x, y and z to FindClosestPort as before, so nothing changes for their callers.

Two assumptions still have to be checked against a real model. One is that the new component's Ports give the stored port instances after Create, so that FindConnectedPort and ConnectPorts work on them. The other is that DeleteFromModel also clears the joint on the neighbour's side, so that the neighbour's port is really free when it is connected again. Neither looks doubtful, but the result depends on both.

A test should replace a component between two pipes by one of equal length and check that GetConnectedComponent gives the right pipe for each port of the new component. It should repeat this with a longer replacement and expect exactly one connection and one open end. It should also cover a component with no connections, where the result is only creation and deletion, and a failing Create, where null comes back and the old component is still there with its connections. A last case with a replacement whose ports come in reverse order would pin down that location, not port order, decides who is joined to whom.

@@ -49,6 +49,23 @@
             WarningDialogOptions_Hide = 0,
             WarningDialogOptions_Show = 1,
             WarningDialogOptions_BMecApi = 2,
+        }
+
+        /// <summary>
+        /// A connection of a component being replaced: the location of its port, and the neighbour's port connected there.
+        /// </summary>
+        private sealed class ReplacedConnection
+        {
+            public readonly DPoint3d Location;
+            public readonly IECInstance Neighbour;
+            public readonly string NeighbourPortId;
+
+            public ReplacedConnection(DPoint3d location, IECInstance neighbour, string neighbourPortId)
+            {
+                Location = location;
+                Neighbour = neighbour;
+                NeighbourPortId = neighbourPortId;
+            }
         }
 
         public BMECApi()
@@ -160,6 +177,21 @@
         }
 
         /// <summary>
+        /// Reads an instance again from the element holding it; null when it is no longer in the model.
+        /// </summary>
+        private unsafe IECInstance ReloadInstance(IECInstance instance)
+        {
+            DgnModelRef* modelRef;
+            IElementRef* elementRef;
+            string localKey;
+
+            if (!GetElementRefInfo(out modelRef, out elementRef, out localKey, instance))
+                return null;
+
+            return FindInstance(elementRef, modelRef);
+        }
+
+        /// <summary>
         /// Returns the model, element and local key an instance id of the DGN connection names (003 reads it).
         /// </summary>
         public unsafe bool GetElementRefInfo(out DgnModelRef* modelRef, out IElementRef* elementRef, out string localKey, string instanceId)
@@ -229,9 +261,7 @@
             if (null == port)
                 return null;
 
-            DPoint3d location = port.Location;
-            double dx = location.X - pPoint->x, dy = location.Y - pPoint->y, dz = location.Z - pPoint->z;
-            return (Math.Sqrt(dx * dx + dy * dy + dz * dz) <= tolerance) ? port.Instance : null;
+            return (GetPortDistance(port, *pPoint) <= tolerance) ? port.Instance : null;
         }
 
         /// <summary>
@@ -255,30 +285,136 @@
 
         /// <summary>
         /// Replaces a component of the model by a new one: the new component is created in the model, the old one deleted.
+        /// The neighbours of the old component are connected to the free ports the new one has at the same locations;
+        /// a connection without such a port stays open.
         /// </summary>
         public BMECObject ReplaceComponentEx(BMECObject newBMECComponent, BMECObject oldBMECComponent, int pivotPt, bool showWarning)
         {
             if (null == newBMECComponent || null == oldBMECComponent || null == oldBMECComponent.Instance)
                 return null;
 
+            // The connections can only be followed while the old component is in the model.
+            List<ReplacedConnection> connections = CollectConnections(oldBMECComponent);
+
             if (0 != newBMECComponent.Create())
                 return null;
 
             DeleteFromModel(oldBMECComponent);
+            RestoreConnections(newBMECComponent, connections);
             return newBMECComponent;
         }
 
         /// <summary>
+        /// Returns the connections of the component's ports to its neighbours.
+        /// </summary>
+        private List<ReplacedConnection> CollectConnections(BMECObject component)
+        {
+            List<ReplacedConnection> connections = new List<ReplacedConnection>();
+            if (null == component.Ports)
+                return connections;
+
+            foreach (Port port in component.Ports)
+            {
+                IECInstance neighbourPort;
+                IECInstance neighbour = FindConnectedInstance(port, out neighbourPort);
+                if (null != neighbour)
+                    connections.Add(new ReplacedConnection(port.Location, neighbour, neighbourPort.InstanceId));
+            }
+            return connections;
+        }
+
+        /// <summary>
+        /// Connects the neighbours of a replaced component to the free ports the new component has at the old locations.
+        /// </summary>
+        private unsafe void RestoreConnections(BMECObject component, List<ReplacedConnection> connections)
+        {
+            if (0 == connections.Count || null == component.Ports)
+                return;
+
+            // A port connected by the creation already is not connected twice.
+            List<Port> freePorts = new List<Port>();
+            foreach (Port port in component.Ports)
+                if (null != port.Instance && null == FindConnectedPort(port.Instance))
+                    freePorts.Add(port);
+
+            double tolerance = GetScanTolerance(Mdl.mdlModelRef_getActive());
+            foreach (ReplacedConnection connection in connections)
+            {
+                Port port = FindNearestPort(freePorts, connection.Location, tolerance);
+                if (null == port)
+                    continue;
+
+                Port neighbourPort = FindNeighbourPort(connection);
+                if (null == neighbourPort)
+                    continue;
+
+                ConnectPorts(port, neighbourPort);
+                freePorts.Remove(port);
+            }
+        }
+
+        /// <summary>
+        /// Returns the port nearest to the location, within the tolerance, or null.
+        /// </summary>
+        private static Port FindNearestPort(List<Port> ports, DPoint3d location, double tolerance)
+        {
+            _dPoint3d point = ToNativePoint(location);
+            Port nearest = null;
+            double nearestDistance = tolerance;
+
+            foreach (Port port in ports)
+            {
+                double distance = GetPortDistance(port, point);
+                if (distance > tolerance || (null != nearest && distance >= nearestDistance))
+                    continue;
+
+                nearest = port;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the neighbour's port of the connection, as it is in the model now, or null when the neighbour is gone.
+        /// </summary>
+        private unsafe Port FindNeighbourPort(ReplacedConnection connection)
+        {
+            BMECObject neighbour = CreateBMECObjectForInstance(ReloadInstance(connection.Neighbour));
+            if (null == neighbour || null == neighbour.Ports)
+                return null;
+
+            foreach (Port port in neighbour.Ports)
+                if (null != port.Instance && port.Instance.InstanceId == connection.NeighbourPortId)
+                    return port;
+
+            _dPoint3d location = ToNativePoint(connection.Location);
+            return neighbour.FindClosestPort(&location);
+        }
+
+        /// <summary>
         /// Returns the component connected to the port of the object, or null.
         /// </summary>
         public BMECObject GetConnectedComponent(BMECObject @object, Port port)
         {
-            if (null == @object || null == port || null == port.Instance)
-                return null;
-
-            IECInstance connectedPort = FindConnectedPort(port.Instance);
-            IECInstance component = (null == connectedPort) ? null : GetComponentInstance(connectedPort);
+            if (null == @object)
+                return null;
+
+            IECInstance connectedPort;
+            IECInstance component = FindConnectedInstance(port, out connectedPort);
             return (null == component) ? null : CreateBMECObjectForInstance(component);
+        }
+
+        /// <summary>
+        /// Returns the instance of the component connected to the port, and its port connected there, or null.
+        /// </summary>
+        private IECInstance FindConnectedInstance(Port port, out IECInstance connectedPort)
+        {
+            connectedPort = null;
+            if (null == port || null == port.Instance)
+                return null;
+
+            connectedPort = FindConnectedPort(port.Instance);
+            return (null == connectedPort) ? null : GetComponentInstance(connectedPort);
         }
 
         /// <summary>
@@ -295,10 +431,7 @@
         /// </summary>
         public unsafe void CreateJointForCompatiblePorts(IECInstance object1, IECInstance object2, DPoint3d point, string specification, bool bShowSpecDialog)
         {
-            _dPoint3d location;
-            location.x = point.X;
-            location.y = point.Y;
-            location.z = point.Z;
+            _dPoint3d location = ToNativePoint(point);
 
             BMECObject component1 = CreateBMECObjectForInstance(object1);
             BMECObject component2 = CreateBMECObjectForInstance(object2);
@@ -329,6 +462,22 @@
             return datums;
         }
 
+        static _dPoint3d ToNativePoint(DPoint3d point)
+        {
+            _dPoint3d native;
+            native.x = point.X;
+            native.y = point.Y;
+            native.z = point.Z;
+            return native;
+        }
+
+        static double GetPortDistance(Port port, _dPoint3d point)
+        {
+            DPoint3d location = port.Location;
+            double dx = location.X - point.x, dy = location.Y - point.y, dz = location.Z - point.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         static DPoint3d GetPointProperty(IECInstance instance, string propName)
         {
             IECPropertyValue value = instance.GetPropertyValue(propName);
@@ -397,10 +546,7 @@
                 if (null == supported)
                     continue;
 
-                _dPoint3d location;
-                location.x = port.Location.X;
-                location.y = port.Location.Y;
-                location.z = port.Location.Z;
+                _dPoint3d location = ToNativePoint(port.Location);
                 Port supportedPort = supported.FindClosestPort(&location);
                 if (null != supportedPort)
                     port.Location = supportedPort.Location;
@@ -446,7 +592,7 @@
         public unsafe List<BMECObject> ScanObjectsAtPoint(IElementRef* knownElementRef, DgnModelRef* modelRef, _dPoint3d* pPoint, List<BMdElementType> elementTypesToSkip)
         {
             List<BMECObject> objects = new List<BMECObject>();
-            double tolerance = 1.0 / Mdl.mdlModelRef_getUorPerSub(modelRef);
+            double tolerance = GetScanTolerance(modelRef);
 
             foreach (IntPtr elementRef in Mdl.mdlScan_elementsAtPoint(modelRef, pPoint, tolerance))
             {
@@ -463,6 +609,14 @@
                 objects.Add(obj);
             }
             return objects;
+        }
+
+        /// <summary>
+        /// Returns the distance within which two locations of the model are the same point.
+        /// </summary>
+        private static unsafe double GetScanTolerance(DgnModelRef* modelRef)
+        {
+            return 1.0 / Mdl.mdlModelRef_getUorPerSub(modelRef);
         }
 
         /// <summary>
